The bubble background only sits in its proper place if the drop-in animation has played. Awake lifts it 20 units and only TweenIn brings it down, so a bubble shown without TweenIn stays raised. Every later drop also relies on one animation that is killed just before it is reused, and nothing ends a drop when the bubble is disabled or destroyed.

A bubble should rest at its normal position unless it is dropping, and every TweenIn should drop from the top, even before Awake has run. Disabling mid-drop should leave it at rest, and destroying it should end the drop.

The background has two positions here, tweenPosFrom at (0, 20) and tweenPosNormal at (0, 0). Awake writes the first one straight into backgroundImageTransform.anchoredPosition and then builds a tween towards the second. From that moment the background is displaced, and the only thing that brings it home is TweenIn. So the resting state of the element depends on an animation being requested, which is the wrong way round: the offset belongs to the drop, not to the element's existence.

The simplest failing input is an element that becomes active and never gets a TweenIn call. Under the present lines Awake leaves anchoredPosition at (0, 20), and it stays there, 20 units too high. BubblePlayerRefs keeps a public mandatoryElementList of BubbleElement, and entries in such a list are probably candidates for being on screen without an entrance, though how they are activated still has to be checked. With the new lines Awake writes (0, 0) when no drop has been started, so the same element sits where it should.

The second weakness is in TweenIn. It calls Go.killAllTweensWithTarget on the background, and if the shared tween is still held by Go, that kill hits the very object that the next two calls add and restart. The method therefore depends on a killed tween being fit for reuse. It also never writes the start offset itself. On a second activation the background is at (0, 0) after a finished drop, and whether it jumps back to (0, 20) rests entirely on what the tween remembers from its first run.

I prefer to make each activation self-contained. TweenIn kills whatever is on the background, puts it at tweenPosFrom, builds a fresh tween, adds it and restarts it. For the first activation that is the same sequence as today, since today's first call also works on a newly built tween with the background at (0, 20). Every later activation then looks exactly like the first, and I do not need to know how the library treats a tween that has been killed and handed back.

A smaller option is to keep the shared tween and just set anchoredPosition before restarting it. That would repair the start offset, but the kill would still land on the object being reused. Dropping the kill instead would let other tweens on the same transform run alongside the drop, and the existing comment is explicit that repeated activations must not stack. Building one small tween per activation costs a few allocations on an event that happens when a bubble appears, which I consider a fair price.

I build the config and the AnchoredPositionTweenProperty together with the tween instead of keeping tweenConfig as a field. The property object is handed to the tween through the config and probably keeps state about its owner, so sharing one between a killed tween and a new one would bring back the coupling I am trying to remove. With nothing else needing the config, the field has no purpose and goes away. Duration, ease type and target position remain the same constants.

Building on demand also settles an ordering problem. Unity does not run Awake on an object that has never been active, so a TweenIn on such an element today finds tween still null and fails at tween.restart at the latest. BubbleController calls element.TweenIn(), and I would rather not make its correctness depend on whether activation comes just before or just after. With the new lines TweenIn needs nothing from Awake. The reverse matters too: if Awake runs after TweenIn it must not flatten a drop in progress, which is why it writes the rest position only while tween is null.

Then there is interruption. Nothing in Awake or TweenIn ties the tween to the element's lifetime, so a bubble disabled during its 0.2 seconds leaves the tween with Go. If I only stopped it, the background would freeze wherever it happened to be. Suppose it is at (0, 8) when the element is disabled: a bare kill would leave it at (0, 8), and re-enabling through a parent without TweenIn would show it hanging there. OnDisable therefore stops the tween and also writes (0, 0).

Destruction needs only the stop. Unity sends OnDisable first when an active element is destroyed, so by the time OnDestroy runs the tween field is normally null already and StopTween returns at once. The case it does cover is an element that was active once, is now inactive and was given a TweenIn in that state. I do not touch the position there, because the background may itself be on its way out, and a position nobody will see is not worth that risk.

StopTween checks the field before calling into Go, so an element that never animated makes no call to the tween library on its way down. The field is cleared afterwards, which gives it a clear meaning: null says no drop has been started since the element was last disabled. A finished drop still leaves it set. That is harmless, since disabling then asks for a kill that most likely finds nothing, and rewrites (0, 0) over (0, 0).

The one visible consequence for callers is that disabling an element now ends its drop for good. A sequence that calls TweenIn and then toggles the object off and on within the same 0.2 seconds would see the bubble at rest instead of still bouncing. I think that is correct, since whoever wants the entrance calls TweenIn again, but the activation order in the controller is worth a quick check. TweenIn keeps its signature, so the existing call compiles unchanged.

A play mode test should pin the position in each state. Activate without TweenIn and expect (0, 0). Call TweenIn and expect the background to start from (0, 20) and reach (0, 0) once the duration has passed, then do it again and expect the same path. Disable mid-drop and expect (0, 0) at once, with no movement in later frames. Finally, call TweenIn on an object that has never been active, activate it, and check that the drop still plays; and destroy an element mid-drop, checking that no error follows.

@@ -2,7 +2,8 @@
  * One bubble view, which records the mapping entry and player id it was assigned. It displays the
  * entry's sprite and localized tooltip and drops its background in with a short bounce. The
  * controller fills it through Set and compares elements with EqualsTypeAndPlayer to cancel hides.
- * It calls TweenIn when activating the element.
+ * It calls TweenIn when activating the element. Without TweenIn the background simply rests in
+ * place, and disabling the element ends a drop that is still running.
  */
 using UnityEngine;
 using UnityGameBase.Core.XUI;
@@ -23,16 +24,16 @@
         private BubbleMappingEntry bubble;
 
         /// <summary>
-        /// Built once in Awake and reused by every TweenIn.
+        /// The drop started by the latest TweenIn. Null when none was started since the element was
+        /// last disabled.
         /// </summary>
         private GoTween tween;
-        private GoTweenConfig tweenConfig;
 
         private const float tweenDuration = 0.2f;
         private const GoEaseType easyTypeIn = GoEaseType.BounceOut;
         /// <summary>
-        /// The background starts 20 units above its rest position and bounces down to (0, 0) over
-        /// tweenDuration seconds.
+        /// Each TweenIn starts the background 20 units above its rest position and bounces it down
+        /// to (0, 0) over tweenDuration seconds. Outside of a drop it stays at (0, 0).
         /// </summary>
         private static Vector2 tweenPosFrom = new Vector2(0, 20);
         private static Vector2 tweenPosNormal = new Vector2(0, 0);
@@ -41,17 +42,38 @@
         private int playerID = -1;
 
         /// <summary>
-        /// Moves the background to the start offset so the first activation tweens in from above.
+        /// Puts the background at rest, so an element shown without TweenIn is placed correctly.
+        /// TweenIn may have been called before the first activation; that drop is left alone.
         /// </summary>
         void Awake()
         {
-            tweenConfig = new GoTweenConfig();
-            AnchoredPositionTweenProperty tweenMoveToYProperty = new AnchoredPositionTweenProperty(tweenPosNormal, false);
-            tweenConfig.addTweenProperty(tweenMoveToYProperty);
-            tweenConfig.setEaseType(easyTypeIn);
+            if (tween == null)
+            {
+                backgroundImageTransform.anchoredPosition = tweenPosNormal;
+            }
+        }
 
-            backgroundImageTransform.anchoredPosition = tweenPosFrom;
-            tween = new GoTween(backgroundImageTransform, tweenDuration, tweenConfig);
+        /// <summary>
+        /// Ends a running drop and settles the background, so it does not hang halfway when the
+        /// element is enabled again without TweenIn.
+        /// </summary>
+        void OnDisable()
+        {
+            if (tween == null)
+            {
+                return;
+            }
+
+            StopTween();
+            backgroundImageTransform.anchoredPosition = tweenPosNormal;
+        }
+
+        /// <summary>
+        /// Covers a drop that was started while the element was inactive.
+        /// </summary>
+        void OnDestroy()
+        {
+            StopTween();
         }
 
         /// <summary>
@@ -109,13 +131,40 @@
 
         /// <summary>
         /// Kills existing tweens on the background first so repeated activations do not stack. The
-        /// shared tween is then re-added and restarted.
+        /// background is then moved to the start offset and dropped in with a new tween, because
+        /// the previous one may just have been killed.
         /// </summary>
         public void TweenIn()
         {
             Go.killAllTweensWithTarget(backgroundImageTransform);
+            backgroundImageTransform.anchoredPosition = tweenPosFrom;
+            tween = CreateTween();
             Go.addTween(tween);
             tween.restart(true);
         }
+
+        private GoTween CreateTween()
+        {
+            GoTweenConfig tweenConfig = new GoTweenConfig();
+            AnchoredPositionTweenProperty tweenMoveToYProperty = new AnchoredPositionTweenProperty(tweenPosNormal, false);
+            tweenConfig.addTweenProperty(tweenMoveToYProperty);
+            tweenConfig.setEaseType(easyTypeIn);
+
+            return new GoTween(backgroundImageTransform, tweenDuration, tweenConfig);
+        }
+
+        /// <summary>
+        /// Does nothing when no drop was started. The background stays where it is.
+        /// </summary>
+        private void StopTween()
+        {
+            if (tween == null)
+            {
+                return;
+            }
+
+            Go.killAllTweensWithTarget(backgroundImageTransform);
+            tween = null;
+        }
     }
 }
